When a code list is filtered, a group header is never found by its own code. Typing the exact code of a header makes the whole group disappear unless one of its children happens to share the prefix. A header whose own code matches should be listed, expanded, with all of its children, so a group can be reached by the code it carries. Filtering by a child's code should keep working as now.

The filtered branch of GroupedCodes tests each code's prefix against m_Filter, but pairs that test with a check that SubMenuLevelIndicator is not "**". For a header the result of the prefix test is therefore thrown away. The only thing that brings a header into transformedList is hasAnyCodes, which starts as false and turns true only when a child passes its own prefix test. The comment says as much, so this is a rule and not a slip, but it is an awkward one: the header has a Code like any other entry, and typing that code can empty the list.

Take a header "40" with children "51" and "52". With the filter "40", the header passes the prefix test but is held back by the indicator check, neither child starts with "40", hasAnyCodes stays false and nothing from the group is listed. Under the new lines the header's match is remembered, both children are put into SubmenuItems, and the header is added with ExpandCodesFlag set. With the filter "51", the header does not match, so only "51" is taken in under it, exactly as at present.

The smallest alternative is to drop the indicator check from the first condition. That would add the header to transformedList there, and then a second time whenever a child matched too, and its submenu would still hold only the matching children. Starting the group's flag from the header's own result avoids the duplicate, because the header still has a single point where it is added. I also take every child in when the header matches, since an expanded header with nothing beneath it would be of little use to someone who looked the group up. hasAnyCodes no longer describes that flag, so showGroup is the better name.

The prefix test is now needed for the header, for standalone codes and for children, so I put it in one private helper. It keeps the same StartsWith call with the default culture-sensitive comparison, which means that what counts as a match does not shift. A header without children that matches by its own code is now listed as well; that follows from the same rule, and it seems right for a code the user has typed. One visible consequence is that a short filter can bring in children that do not match themselves, when their header does. Typing further narrows the group again as soon as the header's code stops matching.

EditCodesViewModel, EditTroubleCodesViewModel, MeterTypeCodesViewModel and SkipViewModelBase all derive from this class, so any of them that sets a filter gets the new behaviour without changes of its own. A test should pin down the header match with all children present and ParentCode set, the child-only match that still leaves siblings out, a filter matching both header and child that lists the header once, a matching header with no children, and a filter matching neither, which still drops the group.

@@ -3,8 +3,9 @@
  * SubMenuLevelIndicator is "**" heads a group. It takes in the codes directly after it that share
  * its MainMenuLevelIndicator and have a non-empty SubMenuLevelIndicator. Those children go into
  * its SubmenuItems, get it as ParentCode, and are left out of the top level. GroupedCodes rebuilds
- * this on every read, and uses m_Filter as a code prefix when it holds text. While the page is
- * shown, cancel-read messages are passed to the radio helper.
+ * this on every read, and uses m_Filter as a code prefix when it holds text. A header whose own
+ * code has that prefix is listed with all of its children. While the page is shown, cancel-read
+ * messages are passed to the radio helper.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -70,6 +71,14 @@
             return groupedCodes;
         }
 
+        /// <summary>
+        /// Prefix match of a code against m_Filter, using the default culture-sensitive StartsWith.
+        /// </summary>
+        private bool MatchesFilter(INestedCodes code)
+        {
+            return code.Code.StartsWith(m_Filter);
+        }
+
         #region Properties
 
         /// <summary>
@@ -93,9 +102,10 @@
                 int count = Codes.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    // This is a prefix match using the default culture-sensitive StartsWith; a
-                    // header is never matched by its own Code.
-                    if (Codes[i].Code.StartsWith(m_Filter) && Codes[i].SubMenuLevelIndicator != "**")
+                    // A matching header is not added here but together with its group below, so
+                    // that it is listed only once.
+                    bool matchesFilter = MatchesFilter(Codes[i]);
+                    if (matchesFilter && Codes[i].SubMenuLevelIndicator != "**")
                     {
                         transformedList.Add(Codes[i]);
                     }
@@ -103,7 +113,7 @@
                     if (Codes[i].SubMenuLevelIndicator == "**")
                     {
                         int mainMenuLevelIndicator = Codes[i].MainMenuLevelIndicator;
-                        bool hasAnyCodes = false;
+                        bool showGroup = matchesFilter;
                         int index = i + 1;
                         Codes[i].SubmenuItems?.Clear();
                         if (index < count)
@@ -111,9 +121,10 @@
                             while (Codes[index].MainMenuLevelIndicator == mainMenuLevelIndicator &&
                                    Codes[index].SubMenuLevelIndicator != string.Empty)
                             {
-                                if (Codes[index].Code.StartsWith(m_Filter))
+                                // A header found by its own code brings in all of its children.
+                                if (matchesFilter || MatchesFilter(Codes[index]))
                                 {
-                                    hasAnyCodes = true;
+                                    showGroup = true;
                                     Codes[i].SubmenuItems.Add(Codes[index]);
                                     Codes[index].ParentCode = Codes[i];
                                 }
@@ -124,10 +135,10 @@
                             }
                         }
 
-                        // A header appears only when at least one child matched, and it is marked
-                        // expanded so the matches are shown; a header with no matching child is
+                        // A header appears when its own code or at least one child matched, and it
+                        // is marked expanded so the children taken in are shown; otherwise it is
                         // dropped along with its children.
-                        if (hasAnyCodes)
+                        if (showGroup)
                         {
                             Codes[i].ExpandCodesFlag = true;
                             transformedList.Add(Codes[i]);
